On the attendance approval detail page, a pending multilevel request is described by a single approver's entry. Once the first approver agrees, the page reads "Approved by" that person with a green A badge, although others still have to decide. When nobody has decided, it names the last approver in the list, not the one whose turn it is. While such a request is pending, the approver line should name everyone who has approved, how many out of how many, and who is next, saying "you" for the signed-in user. The badge should stay Pending until then.

The approver line on this page is built from one entry, lstEmpApprover: its Status, the word "by", and its Approver. For a single-level request that is the whole story. For a multilevel request it is one entry picked out of several, and the page gives no hint that there are others. The reader of the page is usually someone deciding whether to act, so what is missing is exactly what they need.

The pick itself comes from a walk over app_list that stops at the first Approved or Rejected entry and otherwise ends on the last one. That is a reasonable way to find a decided entry, but it makes a poor summary. After one approval it lands on that approval and looks no further, and before any approval it lands at the far end of the list.

The badge repeats the same problem in colour. It compares lstEmpApprover.Status with three texts, so an Approved pick draws an "A" on #35E4AE. For a request that still needs two more people, that green badge says something that is not true of the request as a whole.

Take a list of three where the first two entries are Approved and the third is Pending, with approvers called First, Second and Third. Today the walk stops at index 0, the line reads "Approved by First" and the badge is the green A. Second's decision is not mentioned, and neither is the fact that Third still has to decide. What I want there is "Approved by First, Second (2 of 3), waiting for Third" with the amber P.

Take also a list of two where both entries are Pending. The walk runs to the end, so the line reads "Pending by Second", although First comes earlier in the list and is the one everybody is waiting for. The new text is "Pending (0 of 2), waiting for First". The badge is already P in this case and stays that way.

I could change which entry the walk selects, but I do not want to touch that. lstEmpApprover is a page field, it also supplies the remark that goes into txtReasonApprove, and other steps on the page probably read it when the user approves or rejects. Pointing it at the next approver would alter far more than a label. A separate text computed from the same list leaves the selection alone and affects only what is displayed.

So the summary belongs in a small private method that receives the list and returns either a finished text or null. Null means there is nothing useful to say, and the page then falls back to the present wording. That gives one value to test in both places that care, the approver line and the badge, so the two cannot disagree about whether the request is still waiting.

The method gives up early in three situations. If par_request.Status is anything but "Pending", the request is finished and a progress text would be noise. If any entry is Rejected, the request is probably heading for rejection, and naming a next approver would mislead. If no entry is Pending, there is nobody to wait for. In each of them both the line and the badge behave as they do now.

The one assumption I lean on is that the list arrives in approval order, because the first Pending entry is presented as the next one. The walk already depends on list order to choose its entry, so this is not a new kind of reliance, but it should still be checked against what the server returns. I also take par_request.Status to be the state of the whole request; if it turns out to be something narrower for some viewers, the fallback simply keeps the old line for them.

Saying "you" is worth the few extra lines. The approver opening this page wants to know whether it is their turn, and LoginUserId is already held as text, which suits a comparison with ApproverID.ToString(). With Third signed in, the first example ends in "waiting for you". If LoginUserId does not match, the approver's name is used, so nothing depends on the login data being present.

The result lives in a local variable that starts as null on every run of the queued work. The approver list is parsed inside its own try, and a malformed list only gets logged there before the page carries on. With a local, such a failure leaves the text null and the page shows what it shows today. A page field could carry the progress of an earlier appearance into a later one, which would be worse than showing none.

For the badge I copy the chosen entry's status into a local and override it with "Pending" when a progress text exists. The existing Pending case then draws the letter and colour, so I do not need a second copy of #FFBD71. The rule that an unknown status leaves the badge untouched also holds whenever there is no progress text. The comment above the badge has to be reworded, since it says that the badge simply follows the chosen entry, and the file's header should mention the progress line.

Approver.Text keeps showing the chosen entry's name, and the remark keeps coming from that same entry, since those two belong together. The wording is plain English, in line with the " by " text that is already there. The longer line may need to wrap on a narrow phone, so the label's layout should be looked at with long names. The page is opened from the approval list, from notifications and from the main activity, and none of those need to change, because no constructor or public member is involved.

A test should pin down the text for no approvals, for some approvals, and for a next approver who is the signed-in user. It should also confirm that a rejected entry, a list without Pending entries and a request whose status is not Pending all keep the present line and badge. Finally it should check that lstEmpApprover still refers to the same entry as before in the partly approved case, because that is the behaviour I am deliberately leaving alone.

@@ -3,7 +3,9 @@
  * reads the shift restriction and the signed-in employee ID from the stored login data. It then
  * queues async work on the main thread that fetches the request, its shift, the approver list and
  * the approver-edit setting from the shared API. Those results decide which controls are visible
- * or editable, which approver entry is shown and which status badge is drawn. Later steps read
+ * or editable, which approver entry is shown and which status badge is drawn. For a pending
+ * multilevel request they also give a progress text that names who has approved and who is next.
+ * Later steps read
  * page fields that earlier steps set, such as par_request, IsMultilevel, lstEmpApprover and
  * is_FinalApprover, so the order of the steps matters. Every exit from the queued work hides the
  * loading dialog.
@@ -399,6 +401,11 @@
                                 checkBoxType.IsEnabled = false;
                                 stkPadding.IsVisible = false;
                             }
+
+                            // This stays null unless a pending multilevel request still waits for
+                            // an approver. It is a local, so no text from an earlier appearance of
+                            // the page can be shown again.
+                            string approvalProgress = null;
 
                             // The approver list is parsed inside its own try. A malformed list is
                             // only logged, then the dialog is hidden and execution continues below
@@ -448,6 +455,11 @@
                                                 // keeps its previous value.
                                                 if (app_list.Count > 0)
                                                 {
+                                                    // The progress text looks at the whole list, while
+                                                    // the walk below still picks the single entry kept
+                                                    // in lstEmpApprover.
+                                                    approvalProgress = GetApprovalProgressText(app_list);
+
                                                     // The walk stops at the first Approved or Rejected
                                                     // entry and otherwise ends on the last entry. For
                                                     // example, [Pending, Approved, Rejected] picks index
@@ -496,7 +508,16 @@
                                 status.IsVisible = true;
                                 stkPadding.IsVisible = true;
                                 stkApprover.IsVisible = true;
-                                txtApprover.Text = lstEmpApprover.Status + " by " + lstEmpApprover.Approver;
+                                // The progress text replaces the single entry's line only while
+                                // the request still waits for someone.
+                                if (approvalProgress != null)
+                                {
+                                    txtApprover.Text = approvalProgress;
+                                }
+                                else
+                                {
+                                    txtApprover.Text = lstEmpApprover.Status + " by " + lstEmpApprover.Approver;
+                                }
                                 Approver.Text = lstEmpApprover.Approver;
 
                                 stkRemark.IsVisible = true;
@@ -520,21 +541,29 @@
                                 }
                             }
 
-                            // The badge letter and colour follow the chosen entry's status. Any
-                            // status other than the three handled here leaves the badge as it was.
-                            if (lstEmpApprover.Status == "Approved")
+                            // The badge letter and colour follow the chosen entry's status, except
+                            // that a request with a progress text still waits for someone and so
+                            // gets the Pending badge. Any status other than the three handled here
+                            // leaves the badge as it was.
+                            string badgeStatus = lstEmpApprover.Status;
+                            if (approvalProgress != null)
+                            {
+                                badgeStatus = "Pending";
+                            }
+
+                            if (badgeStatus == "Approved")
                             {
                                 txtStatus.Text = "A";
                                 txtStatus.BackgroundColor = Color.FromHex("#35E4AE");
                             }
-                            else if (lstEmpApprover.Status == "Rejected")
+                            else if (badgeStatus == "Rejected")
                             {
                                 txtStatus.Text = "R";
                                 txtStatus.BackgroundColor = Color.FromHex("#F96094");
 
                             }
 
-                            else if (lstEmpApprover.Status == "Pending")
+                            else if (badgeStatus == "Pending")
                             {
                                 txtStatus.Text = "P";
                                 txtStatus.BackgroundColor = Color.FromHex("#FFBD71");
@@ -640,5 +669,48 @@
             base.OnAppearing();
 
         }
+
+        /*
+         * Describes how far a pending multilevel request has come, for example
+         * "Approved by First, Second (2 of 3), waiting for Third". It returns null when there is
+         * no progress to describe, and the page then shows the chosen entry's own status.
+         */
+        private string GetApprovalProgressText(List<AttendanceRequestApprover> approvers)
+        {
+            // A finished request no longer waits for anyone, whatever its entries say.
+            if (par_request.Status != "Pending")
+            {
+                return null;
+            }
+
+            // After a rejection it would be misleading to name a next approver.
+            if (approvers.Any(x => x.Status == "Rejected"))
+            {
+                return null;
+            }
+
+            // The list is taken to be in approval order, so the first Pending entry is next.
+            var nextApprover = approvers.FirstOrDefault(x => x.Status == "Pending");
+            if (nextApprover == null)
+            {
+                return null;
+            }
+
+            // The signed-in user is addressed directly when it is their turn.
+            string nextName = nextApprover.Approver;
+            if (nextApprover.ApproverID.ToString() == LoginUserId)
+            {
+                nextName = "you";
+            }
+
+            var approvedNames = approvers.Where(x => x.Status == "Approved").Select(x => x.Approver).ToList();
+            string progress = " (" + approvedNames.Count + " of " + approvers.Count + "), waiting for " + nextName;
+
+            if (approvedNames.Count == 0)
+            {
+                return "Pending" + progress;
+            }
+            return "Approved by " + string.Join(", ", approvedNames) + progress;
+        }
     }
 }
